The replication alert is supposed to wait at least the given pause in minutes after the last alert before it sends another. Today that only holds when the last alert and now fall in the same month of the same day. Across midnight or the turn of a month or year, a new alert goes out at once, however short the gap. In the same month of a later year it can even be blocked by a gap that is a year long. The pause should be the real elapsed time between the stored send and now, whatever calendar boundary lies between them.

ReplicationStatus_Mail_versenden reads the last send time and date as two strings from TimeDiff.Dat. It splits them into lastHour, lastMinute, lastday, lastmonth and lastyear, then decides MailOK through a chain of comparisons. A later year sets the flag. A later month sets it too, and so does an earlier month combined with a later year. Only when month equals lastmonth does it look at the day and, on the same day, at the hour and minute, computing a minute gap and comparing it with pauseZeit using a strict greater-than.

That chain has two faults. First, any change of day, month or year is treated as "long enough", so the pause is skipped at every calendar boundary. Take a stored 16.12. 23:55, now 17.12. 00:05 and a pause of 15. The test day > lastday sets MailOK, and the mail goes out after ten minutes. The same happens on 31.12.2025 23:55 against 01.01.2026 00:05, where the earlier-month-later-year branch lets the mail through.

Second, the month == lastmonth block never checks the year, and its inner tests assign MailOK directly. Take a last send on 17.12.2025 14:50 and now 17.12.2026 14:55, pause 15. The year test first sets true. The same-day, same-hour branch then computes 55 - 50 = 5, which is not greater than 15, and sets MailOK back to false. A year-old alert time blocks the alert.

I don't want to patch this with more cases, such as a year guard on the month block or a midnight special case. The chain already has five overlapping branches that overwrite each other, and it would still mishandle month ends of different lengths. The components are already parsed into integers, so the clear cause is that they are never combined into a point in time. I plan to build a DateTime from lastyear, lastmonth, lastday, lastHour and lastMinute inside the existing try. I build a second one from the current year, month, day, hour and minute with seconds set to zero. The decision then becomes DiffZeitInMinuten = whole minutes between them, and MailOK is true exactly when that is greater than pauseZeit. Cutting now to the minute keeps the old resolution, since the stored time has no seconds and the old arithmetic used clock minutes too. The strict greater-than stays, so a pause of 15 still needs 16 minutes.

The last-send DateTime is created inside the same try that parses the strings. Its constructor throws ArgumentOutOfRangeException for impossible values, such as day 0 or month 13 from garbage, so those cases land in the existing catch and are logged like a failed Substring. A separate flag, letzterVersandGueltig, is set only after the construction succeeds. When it stays false, MailOK is true. That keeps today's intent that an empty or unreadable TimeDiff.Dat lets the alert through. Today that happens only by accident, because all values stay 0 and year > 0 holds.

The results under the new lines are as follows. 16.12. 23:55 to 17.12. 00:05 gives 10 minutes, so the alert is blocked. 31.12.2025 23:55 to 01.01.2026 00:05 also gives 10 and is blocked. 17.12.2025 14:50 to 17.12.2026 14:55 gives 525605 minutes, so it passes. The same-day example in the existing comment, 14:50 to 15:10, still gives 20 minutes and passes a 15-minute pause. In the same minute the gap is 0 and the mail is blocked, which matches today, where no branch ran and the flag stayed false. A stored time later than now, for example after the clock was set back, gives a negative gap and blocks. Today that depends on which month and year branches happen to fire. I keep blocking, because the point of the pause is to suppress repeats. The int cast of TotalMinutes can overflow for gaps of more than about 4000 years, which DateTime accepts.

The rest of the method stays as it is. The blocked path still shows the popup and returns before the counters and TimeDiff.Dat are touched. The file is still written only after a successful send, in the same two-line short-time and short-date format, so nothing about stored data changes. The parsing of the strings is also unchanged. It still relies on the colon position and on day, month and year at offsets 0, 3 and 6. That is a separate weakness I am not taking on here.

Three comments need correcting. The note at pauseZeit speaks of "a second alert on the same day", which becomes true across any boundary. The note above the parsing says the year test lets the mail through when nothing was stored, and it should now speak of the missing valid last send. The long comment describing the year, month and hour branches goes away with those branches and is replaced by one describing the minute gap, including the midnight example.

The hourly and daily counters further down compare only day-of-month and hour. Fixing those would need more stored fields in the settings, so they stay as they are.

A test should write TimeDiff.Dat with a time a few minutes before midnight on the previous day and call the alert with a pause larger than that gap. It should then check that the file is not rewritten. A second case should store the same day and time one year earlier and check that the alert is sent. A third should use an empty file and check that the alert goes out.

@@ -71,8 +71,9 @@
             string MailType = "Normal";
             bool MailOK = false;
 
-            // With a pause of 15, a second alert on the same day needs at least 16 minutes between
-            // the stored time and now, because the tests below use a strict greater-than.
+            // With a pause of 15, a second alert needs at least 16 minutes between the stored time
+            // and now, also across midnight or the turn of a month or year, because the test below
+            // uses a strict greater-than on whole minutes.
             int pauseZeit = (Convert.ToInt16( ZeitDiff));
 
 
@@ -148,14 +149,17 @@
             int lastday = 0;
             int lastmonth = 0;
             int lastyear = 0;
+            DateTime letzterVersand = DateTime.MinValue;
+            bool letzterVersandGueltig = false;
 
             Info infoFenster1;
 
             // The colon position decides the layout: "14:30" has it at index 2 and gives hour 14,
             // minute 30, while "9:05" has it at index 1 and gives hour 9, minute 5. The date is
             // read as day, month and year at offsets 0, 3 and 6. When no time was stored,
-            // Substring throws, the error is logged and all last values stay 0, so the year test
-            // below lets the mail through.
+            // Substring throws; when the values do not form a valid date and time, the DateTime
+            // constructor throws. Either way the error is logged, no valid last send is known and
+            // the test below lets the mail through.
             try
             {
                 if (STime.Substring(2, 1) == ":")
@@ -184,6 +188,9 @@
                 datString3 = SDate.Substring(6, 4);
                 lastyear = (Convert.ToInt16(datString3));
 
+                letzterVersand = new DateTime(lastyear, lastmonth, lastday, lastHour, lastMinute, 0);
+                letzterVersandGueltig = true;
+
             }
             catch (Exception ex)
             {
@@ -193,50 +200,22 @@
 
 
 
-            // *** Abfrage auf Jahr
-            if (year > lastyear)
+            // *** Abfrage Pause seit letztem Versand
+            // Both points in time are cut to whole minutes, as the stored time has no seconds, and
+            // the gap is measured across any day, month or year boundary: last 14:50, now 15:10
+            // gives 20 minutes, which passes a 15-minute pause, while last 31.12. 23:55, now
+            // 01.01. 00:05 gives 10 minutes, which does not. In the same minute, or when the
+            // stored time lies after now, the gap is not above the pause and the mail is blocked.
+            if (!letzterVersandGueltig)
             {
                 MailOK = true;
             }
-            // A later year or month than the stored one allows the mail at once; only the same
-            // month goes on to the day and minute tests.
-            if (month > lastmonth)
-            {
-                MailOK = true;
-            }
-            if (month < lastmonth && year > lastyear)
-            {
-                MailOK = true;
-            }
-            // On the same day the pause decides. Across an hour the gap is (hour - lastHour) * 60
-            // + (minute - lastMinute): last 14:50, now 15:10 gives 60 - 40 = 20 minutes, which
-            // passes a 15-minute pause. These tests assign MailOK directly, so their result
-            // replaces any earlier one; in the same minute neither runs and the flag keeps its
-            // earlier value.
-            if (month == lastmonth)
-            {
-                if (day > lastday)
-                {
-                    MailOK = true;
-                }
-                if (day == lastday)
-                {
-                    if (hour > lastHour)
-                    {
-                        DiffZeitInMinuten = ((hour - lastHour) * 60) + (minute - lastMinute);
-                        if (DiffZeitInMinuten > pauseZeit)
-                        { MailOK = true; } else { MailOK = false; };
-                    }
-                    if (hour == lastHour)
-                    {
-                        if (minute > lastMinute)
-                        {
-                            DiffZeitInMinuten = ((minute - lastMinute));
-                            if (DiffZeitInMinuten > pauseZeit)
-                            { MailOK = true; } else { MailOK = false; };
-                        }
-                    }
-                }
+            else
+            {
+                DateTime jetztMinute = new DateTime(year, month, day, hour, minute, 0);
+                DiffZeitInMinuten = (int)(jetztMinute - letzterVersand).TotalMinutes;
+                if (DiffZeitInMinuten > pauseZeit)
+                { MailOK = true; } else { MailOK = false; };
             }
 
             Info infoFenster2;
